Five command words in the main table are second names for commands that already have an entry, but the table presents them as unrelated commands. Code that lists or describes commands cannot tell that two words do the same thing. Make it possible to ask which command a second name stands for, without changing what any typed word runs or how it is described.

The last five registrations before riict is built go through AddCommand like any others: the words behind cf.cu ( 16316 ), 16222, 16241, 16148 and 16183, calling dioqo, ripcb, jqjwc, zufom and kiqdl. Each becomes a pjyqa with its own name, handler and description, and nothing in it says that the same session method already answers to another word. Apart from a source comment, the only trace of the relation is the body of a lambda, which no consumer of the table can inspect. A command listing therefore has no way to fold the pair together or print one as "same as" the other.

I want that relation stored as data at the point where the second name is registered. A new read-only dictionary, aliases, maps the second name to the main one, and a small AddAlias helper does both jobs: it calls AddCommand and then records the target. Comparing handlers at run time would not work, because each registration has its own lambda. Dropping the five from riict and resolving them through the new map would be worse, since ugbvh looks words up in riict directly and would fall back to ingsd for all five. So they stay full entries, added in the same order, with the same descriptions and the same default flags, because AddAlias leaves the flag arguments out just as the present calls do.

Take cf.cu ( 16316 ). Today a lookup in riict gives an entry that runs dioqo, and there is nothing further to ask. Afterwards that lookup gives an equivalent entry, and aliases.TryGetValue on the same word returns true with the name behind cf.cu ( 15035 ). For cf.cu ( 30519 ), the qsmml entry just above the five, aliases.TryGetValue returns false, which is how a caller knows the word is not a second name. The map uses OrdinalIgnoreCase like the command table, so the typed letter case does not matter in either place.

The main risk is a target that does not exist, through a mistyped number or a registration moved below its alias. AddAlias checks that the target is already in the dictionary and throws an ArgumentException otherwise. That makes type initialisation fail, which is the same strictness AddCommand already applies to a repeated name. The main names belong to registrations higher up in the constructor, and I pair them by the session method they call; that pairing is worth a second look in review. The summary on the static constructor speaks of three fields, so it needs rewording too.

A test should pin down that aliases holds exactly five entries, that every key and every value is a key of riict, and that no value is itself a key of aliases. It should also check that a lookup in different letter case succeeds. Nothing reads the new map yet; the command listing would be its natural first user, and that is separate work.

@@ -31,9 +31,15 @@
 		/// reference comparison, so it must remain this single shared instance.
 		/// </summary>
 		public static readonly pjyqa ingsd;
+		/// <summary>
+		/// Maps each second name in riict to the main name of the same command, ignoring letter
+		/// case. A word that is missing here is not a second name; the second names themselves
+		/// remain ordinary entries of riict.
+		/// </summary>
+		public static readonly ReadOnlyDictionary<String, String> aliases;
 
 		/// <summary>
-		/// Runs once, before the first access to any of the three fields; if any AddCommand call
+		/// Runs once, before the first access to any of the static fields; if any AddCommand call
 		/// throws, the type fails to initialise and every later use of evzdw fails too.
 		/// </summary>
 		static evzdw()
@@ -100,11 +106,15 @@
 			AddCommand ( commands, cf.cu ( 16370 ), ( session, name, arguments ) => session.jgoaw ( arguments ), cf.cu ( 16381 ), false, false, false, false );
 			AddCommand ( commands, cf.cu ( 16266 ), ( session, name, arguments ) => session.xuygq ( arguments ), cf.cu ( 16277 ), true, false, true );
 			AddCommand ( commands, cf.cu ( 30519 ), ( session, name, arguments ) => session.qsmml ( arguments ), cf.cu ( 16311 ), false, false, false, false );
-			AddCommand ( commands, cf.cu ( 16316 ), ( session, name, arguments ) => session.dioqo (), cf.cu ( 16199 ) );
-			AddCommand ( commands, cf.cu ( 16222 ), ( session, name, arguments ) => session.ripcb ( arguments ), cf.cu ( 16217 ) );
-			AddCommand ( commands, cf.cu ( 16241 ), ( session, name, arguments ) => session.jqjwc ( arguments ), cf.cu ( 16252 ) );
-			AddCommand ( commands, cf.cu ( 16148 ), ( session, name, arguments ) => session.zufom (), cf.cu ( 16159 ) );
-			AddCommand ( commands, cf.cu ( 16183 ), ( session, name, arguments ) => session.kiqdl ( arguments ), cf.cu ( 16178 ) );
+			// Second names for commands registered above. Each stays a full entry with its own
+			// description; AddAlias also records the main name it stands for.
+			Dictionary<String, String> aliasTargets = new ( StringComparer.OrdinalIgnoreCase );
+			AddAlias ( commands, aliasTargets, cf.cu ( 16316 ), cf.cu ( 15035 ), ( session, name, arguments ) => session.dioqo (), cf.cu ( 16199 ) );
+			AddAlias ( commands, aliasTargets, cf.cu ( 16222 ), cf.cu ( 14902 ), ( session, name, arguments ) => session.ripcb ( arguments ), cf.cu ( 16217 ) );
+			AddAlias ( commands, aliasTargets, cf.cu ( 16241 ), cf.cu ( 15510 ), ( session, name, arguments ) => session.jqjwc ( arguments ), cf.cu ( 16252 ) );
+			AddAlias ( commands, aliasTargets, cf.cu ( 16148 ), cf.cu ( 26830 ), ( session, name, arguments ) => session.zufom (), cf.cu ( 16159 ) );
+			AddAlias ( commands, aliasTargets, cf.cu ( 16183 ), cf.cu ( 16123 ), ( session, name, arguments ) => session.kiqdl ( arguments ), cf.cu ( 16178 ) );
+			aliases = new ReadOnlyDictionary<String, String> ( aliasTargets );
 			// The builder dictionary is not referenced after this, so the read-only view is the
 			// only way to reach these entries.
 			riict = new ReadOnlyDictionary<String, pjyqa> ( commands );
@@ -135,5 +145,18 @@
 			// initialisation rather than silently replacing an earlier handler.
 			dictionary.Add ( name, new pjyqa ( name, handler, description, primary, secondary, trim, extra ) );
 		}
+
+		/// <summary>
+		/// Registers a second name as an entry with AddCommand's default flags and records the main
+		/// name it stands for. The main name must already be in the dictionary.
+		/// </summary>
+		private static void AddAlias ( Dictionary<String, pjyqa> dictionary, Dictionary<String, String> targets, String name, String target, Func<vwaoq, String, String, Task> handler, String description )
+		{
+			if ( !dictionary.ContainsKey ( target ) )
+				throw new ArgumentException ( "The main name of an alias must be registered first.", nameof ( target ) );
+
+			AddCommand ( dictionary, name, handler, description );
+			targets.Add ( name, target );
+		}
 	}
 }
